Rows in the mapping trees carry their bit start and bit length as numbers, but the offset and size columns show only text that someone assigns separately. Every page must therefore format that text itself, and it goes stale when the numbers change later.

A row should be creatable from a name and a bit range and then show both columns from that range: first to last bit in byte.bit form, size in bytes when whole, otherwise in bits, and blank for an empty range. Changing the range should refresh the row, and assigned text should still win. Rows created from a name alone must behave as today.

ExtendNode holds the same fact twice. DataBitStart and DataBitLength are plain numbers, while DataOffset and DataLength are the strings the tree columns bind to by name. Nothing connects the two pairs. The getters of the text properties hand back whatever was assigned, and the setters of the numeric ones store a value and do nothing else. The display format exists only in two comments: "start ... end" in byte.bit form, and "n bit" or "n byte".

The consequence is that whoever fills a row has to do the work the comments describe. The EtherNet/IP mapping page does this today: it builds the offset with a "{0} ... {1}" format, assigns a size string, and then sets DataBitLength and DataBitStart on the same row. That is four assignments for one range. If a later piece of code moves the range and forgets the text, the column keeps showing the old place, and because the numeric setters never call NotifyModel, the tree is not even told that something happened.

Take a row made with a name only, DataBitStart set to 20 and DataBitLength set to 8. Under the present lines DataOffset and DataLength are both null, so the columns have nothing to show. With the new three-argument constructor the same numbers give "2.4 ... 3.3" and "1 byte": bit 20 is byte 2 bit 4, and the last bit is 27, which is byte 3 bit 3. A row starting at bit 8 with a length of 3 gives "1.0 ... 1.2" and "3 bit". If DataBitStart of that second row then becomes 16, the offset reads "2.0 ... 2.2" and the model is notified once.

The tempting shortcut is to derive the text for every row whose text is null. I don't want that. Some existing rows probably carry a bit length purely for arithmetic; the EtherNet/IP page, for instance, adds catalogNode.DataBitLength / 8 to a running parameter size. Such a row may have blank columns on purpose, and it would suddenly show a range. The flexible Modbus page also writes DataOffset and DataLength out to a file, and its rows use plain addresses and counts, not byte.bit text. So the behaviour has to be asked for, and passing a range at construction is a clear way to ask. A row made from a name alone keeps a false _rangeAsText and gets exactly the stored strings, null included.

The other candidate is to write the formatted strings into _dataOffset and _dataLength whenever the range changes. That needs no work in the getters, but it loses the difference between text somebody assigned and text the row produced, so a later range change would overwrite a deliberate label. Computing on read avoids this: a stored string wins, and null means the range speaks. It also gives a way back, since assigning null to DataOffset on such a row returns it to the derived text. An assigned empty string is not null, so it stays blank, which is what someone setting it would expect.

The end of the range needs a decision, because the comment says only "end". I take it as the last bit that belongs to the entry, so 16 bits from 0 read "0.0 ... 1.7" and not "0.0 ... 2.0". That is the natural reading when neighbouring entries are listed one under another, as no bit then appears in two rows. Whether the EtherNet/IP page computes its own end address the same way still has to be checked before that page moves over to the new constructor. The property comment should state the choice so the question does not come up again.

An empty range has no last bit, and start + length - 1 would point before the start, or wrap for a start of zero. Both columns are therefore blank when the length is zero. At the other extreme, the sum of two uint values can pass the uint limit, so the last bit is computed as a ulong. A start near uint.MaxValue then still shows an end after its start instead of a small wrapped number.

For the size, a length divisible by 8 is shown in bytes and anything else in bits. The start plays no part in that: 8 bits beginning at bit 4 of a byte are still "1 byte", and the offset column already reveals that they straddle two bytes. A single bit gives an offset with equal ends, such as "1.3 ... 1.3", which I leave alone so that the column keeps one shape throughout.

Notification follows the pattern of the text properties: only a real change counts. Both numeric setters go through one private method that compares, stores and then calls NotifyModel, but only on rows showing their range. Rows made from a name alone stay as silent as they are now when their numbers are set, so pages that fill many rows do not trigger extra refreshes. The constructor assigns the fields directly, because a row under construction has no tree to inform. Moving both start and length notifies twice, with a consistent though intermediate text in between; that is harmless enough not to justify another public member.

The class summary also needs a sentence on the two ways a row gets its column text, since it describes what the columns bind to and a reader would otherwise assume the text is always assigned. The property names, their virtual modifiers and the existing constructor all stay, so the by-name bindings and every current construction keep working.

A test should pin the two examples above, the zero length, and a range near uint.MaxValue. It should check that assigned text survives a range change and that assigning null brings the derived text back. Most importantly, it should confirm that a row created from a name alone still returns null for both texts after its bit values are set, because that is the promise to the existing pages.

@@ -8,6 +8,8 @@
     /// A row of the mapping trees (EtherNet/IP and Modbus flexible mode): a device, catalog,
     /// function or entry with its name, data size and offset. The tree columns bind to
     /// DeviceName, DataLength and DataOffset by name, and the check box to CheckState.
+    /// A row created from a name alone shows the size and offset text assigned to it; a row
+    /// created with a bit range shows that range until a text is assigned.
     /// </summary>
     public class ExtendNode : Node
     {
@@ -17,12 +19,23 @@
         private string _dataLength;
         private uint _dataBitStart;
         private uint _dataBitLength;
+        private readonly bool _rangeAsText;
         #endregion
 
         #region Constructors
         public ExtendNode(string deviceName) : base()
         {
             _deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Creates a row whose DataOffset and DataLength follow its bit range.
+        /// </summary>
+        public ExtendNode(string deviceName, uint dataBitStart, uint dataBitLength) : this(deviceName)
+        {
+            _dataBitStart = dataBitStart;
+            _dataBitLength = dataBitLength;
+            _rangeAsText = true;
         }
         #endregion
 
@@ -40,10 +53,13 @@
             }
         }
 
-        /// <summary>Shown as "start ... end" in byte.bit form.</summary>
+        /// <summary>
+        /// Shown as "start ... end" in byte.bit form. On a row created with a bit range, null
+        /// stands for the text of that range, where end is the last bit that belongs to it.
+        /// </summary>
         public virtual string DataOffset
         {
-            get { return _dataOffset; }
+            get { return _dataOffset ?? (_rangeAsText ? FormatOffset() : null); }
             set
             {
                 if (_dataOffset != value)
@@ -54,10 +70,13 @@
             }
         }
 
-        /// <summary>Shown as "n bit" or "n byte".</summary>
+        /// <summary>
+        /// Shown as "n bit" or "n byte". On a row created with a bit range, null stands for
+        /// the size of that range, in bytes when it is a whole number of them.
+        /// </summary>
         public virtual string DataLength
         {
-            get { return _dataLength; }
+            get { return _dataLength ?? (_rangeAsText ? FormatLength() : null); }
             set
             {
                 if (_dataLength != value)
@@ -71,13 +90,47 @@
         public uint DataBitStart
         {
             get { return _dataBitStart; }
-            set { _dataBitStart = value; }
+            set { SetRange(value, _dataBitLength); }
         }
 
         public uint DataBitLength
         {
             get { return _dataBitLength; }
-            set { _dataBitLength = value; }
+            set { SetRange(_dataBitStart, value); }
+        }
+        #endregion
+
+        #region Methods
+        private void SetRange(uint bitStart, uint bitLength)
+        {
+            if (_dataBitStart == bitStart && _dataBitLength == bitLength)
+                return;
+
+            _dataBitStart = bitStart;
+            _dataBitLength = bitLength;
+            if (_rangeAsText)
+                NotifyModel();
+        }
+
+        private string FormatOffset()
+        {
+            if (_dataBitLength == 0)
+                return string.Empty;
+
+            // The sum can exceed the range of uint.
+            ulong lastBit = (ulong)_dataBitStart + _dataBitLength - 1;
+            return string.Format("{0}.{1} ... {2}.{3}",
+                _dataBitStart / 8, _dataBitStart % 8, lastBit / 8, lastBit % 8);
+        }
+
+        private string FormatLength()
+        {
+            if (_dataBitLength == 0)
+                return string.Empty;
+
+            return _dataBitLength % 8 == 0
+                ? string.Format("{0} byte", _dataBitLength / 8)
+                : string.Format("{0} bit", _dataBitLength);
         }
         #endregion
     }
